The default analysis parameters dialog gives no hint which of its five settings differ from the program defaults, and the only way back is a button that overwrites several at once. That button also skips the marine growth density and puts a bare 1.0E+10 in the shim box whatever units are in use. The dialog should show each setting's on-screen value beside its program default, keep that current as the user works, flag differences and unusable numbers, and allow a single setting to be reset. The full reset should cover all five, with numbers in current units.

The reset button is the only place in this dialog where program defaults appear, and it applies them blind. btnReset_Click reads three codes from GS.ProgProp and assigns them to cmbLocalAxes, cmbNodeNumbering and cmbBandwidth, then writes a literal into txtShimEAL. A user who wants to know whether the project departs from the defaults has to press it and watch what moves, and by then the values on screen are already gone.

The handler is also incomplete. Its own comment says that the marine growth text is left as it is, so a button labelled for program defaults resets four settings out of five. Somebody who has typed a density, presses reset and then applies keeps that density without being told. I count this as part of the same need, because a side-by-side view would otherwise show one row still differing right after a full reset.

The shim box has a quieter fault. The unit object exists to convert between database values and the units shown in the text boxes, and shimElemEAL starts at 1e+10 as a database value. The handler nevertheless writes "1.0E+10" straight into the box, where it is read as a number in the current units. The two agree only when the current force-per-length unit happens to be the database one.

Take a unit system where one screen unit of force per length is worth 0.01 database units. Today reset shows 1.0E+10, which converts back to 1e8 in the database, a hundredth of the intended default. With GetDefaultText the box receives the display form of 1e12 screen units, and that converts back to 1e10. If the density box holds 5 beforehand, it still holds 5 after today's reset, whereas now it receives the display form of zero.

For the view itself I want one row per setting with four columns: the name, what is on screen, the program default and a status. A coloured label beside each control would be smaller, but it would not say what the default is, and that is the question the user actually has. A ListView in details mode answers it without opening anything else, and a row is a natural thing to act on when only one setting should go back.

Room for it is already there. groupBox3 is 193 high and holds just the shim label and its box, so it can shrink to 50 and a new group box can sit underneath, from 128 down to 267, which is where groupBox3 ends now. The client size of 862 by 308 stays as it is, and so do the three buttons along the bottom. The list is 117 high, which should fit the header and five rows at the usual font size; large font settings deserve a look.

The rows are addressed by constants, from ROW_LOCAL_AXES to ROW_SHIM_EAL, and BuildComparison adds them in that order. One ResetSetting method takes a row number and serves both the activation of a row and the full reset, which simply loops over every row. That way the two paths cannot drift apart the way the present handler has drifted from the set of settings on the form. Both change only the controls, so nothing is stored until the user applies.

The three codes keep coming from GS.ProgProp.GetInt with a fallback of 0, exactly as the button reads them now. For the two numbers I use constants in database units, 0.0 and 1e+10, equal to the field initialisers, and the initialisers now refer to them. The present handler takes the shim default from a literal too, so this keeps that source. Whether the program-wide properties ever carry a density of their own still has to be checked; if they do, GetDefaultText and GetNumberStatus are where it belongs.

Deciding whether a number matches its default takes some care. Text made for display may be rounded, so converting it back may not give exactly 1e10, and a row that has just been reset could then claim to differ. GetNumberStatus therefore first treats text equal to the default's own display text as the same. Only otherwise does it convert and compare through the inherited EqualD, so 0.00 typed for the density still counts as the default although it may be spelled differently.

Half-typed numbers are normal while the rows follow the keyboard. I let unit.ToDbWeightDensity and unit.ToDbForcePerLength judge the text and turn an exception into the status "Invalid", without a message box. Screening with double.TryParse first would be cheaper, but it could disagree with the conversion that the values probably go through on apply. An exception per bad keystroke is a small price in a dialog with two number boxes.

Timing on load matters as well. SetToScreen fills every control, and each assignment would raise a change event before the list has any rows. BuildComparison runs after it and hooks the handlers only once the rows exist, then refreshes once. I prefer that to a flag that suppresses early events, because there is no state to forget. The wiring sits outside the designer section for this reason, while the list and its group box are declared there like the other controls.

A stored program default outside the range of a combo box needs a thought, because reading it used to happen only on reset and now happens whenever the dialog opens. GetChoiceText checks the bounds and answers with "Unknown" and the code, so a bad value such as 9 appears as Unknown (9) instead of stopping the form from loading. Resetting to such a value still fails on the SelectedIndex assignment, as it does today.

Long choice texts will not fit a column 111 pixels wide, so each row carries a tooltip with both full values. Differing and invalid rows turn red, but the status column says it in words too, so the colour is not the only signal. From outside nothing changes: the main window opens this dialog with new FrmParamAnalysisDefault().ShowDialogAt(MainParent), and the constructor keeps its empty parameter list. The texts of the reset button and the groups already there stay as well.

A test should pin down the shim reset in a unit system that differs from the database one, checking that the box converts back to 1e10, and that a typed density returns to zero on a full reset. It should check that activating one row leaves the other four controls alone, that text which is not a number gives "Invalid" with no dialog, and that every row reads "Same" after a full reset, rounding included. The tolerance inside EqualD still has to be checked against very small densities, since a loose one would hide a real difference.

@@ -32,8 +32,27 @@
 		/// the units shown in the text boxes and labels.
 		/// </summary>
 		public  UnitSystem unit  = new UnitSystem(GS.GetString(CapPropList.UNIT_SYSTEM));
-		private double marineGrowthDensity = 0.0;
-		private double shimElemEAL = 1e+10;
+		/// <summary>
+		/// Program defaults of the two numbers, in database units.
+		/// </summary>
+		private const double DEFAULT_MARINE_GROWTH_DENSITY = 0.0;
+		private const double DEFAULT_SHIM_ELEM_EAL = 1e+10;
+		/// <summary>
+		/// Rows of the comparison list, one for each setting on the form.
+		/// </summary>
+		private const int ROW_LOCAL_AXES     = 0;
+		private const int ROW_NODE_NUMBERING = 1;
+		private const int ROW_BANDWIDTH      = 2;
+		private const int ROW_MARINE_GROWTH  = 3;
+		private const int ROW_SHIM_EAL       = 4;
+		/// <summary>
+		/// Texts of the status column in the comparison list.
+		/// </summary>
+		private const string STATUS_SAME    = "Same";
+		private const string STATUS_DIFFERS = "Differs";
+		private const string STATUS_INVALID = "Invalid";
+		private double marineGrowthDensity = DEFAULT_MARINE_GROWTH_DENSITY;
+		private double shimElemEAL = DEFAULT_SHIM_ELEM_EAL;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +74,12 @@
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.TextBox txtShimEAL;
 		private System.Windows.Forms.Label lblShim;
+		private System.Windows.Forms.GroupBox groupBox4;
+		private System.Windows.Forms.ListView lstCompare;
+		private System.Windows.Forms.ColumnHeader colSetting;
+		private System.Windows.Forms.ColumnHeader colOnScreen;
+		private System.Windows.Forms.ColumnHeader colDefault;
+		private System.Windows.Forms.ColumnHeader colStatus;
 
 		public FrmParamAnalysisDefault()
 		{
@@ -98,11 +123,18 @@
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.txtShimEAL = new System.Windows.Forms.TextBox();
 			this.lblShim = new System.Windows.Forms.Label();
+			this.groupBox4 = new System.Windows.Forms.GroupBox();
+			this.lstCompare = new System.Windows.Forms.ListView();
+			this.colSetting = new System.Windows.Forms.ColumnHeader();
+			this.colOnScreen = new System.Windows.Forms.ColumnHeader();
+			this.colDefault = new System.Windows.Forms.ColumnHeader();
+			this.colStatus = new System.Windows.Forms.ColumnHeader();
 			this.grpLocalAxes.SuspendLayout();
 			this.grpNodeNumbering.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
+			this.groupBox4.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -237,7 +269,7 @@
 			this.groupBox3.Controls.Add(this.lblShim);
 			this.groupBox3.Location = new System.Drawing.Point(431, 74);
 			this.groupBox3.Name = "groupBox3";
-			this.groupBox3.Size = new System.Drawing.Size(419, 193);
+			this.groupBox3.Size = new System.Drawing.Size(419, 50);
 			this.groupBox3.TabIndex = 105;
 			this.groupBox3.TabStop = false;
 			this.groupBox3.Text = "Other";
@@ -259,11 +291,60 @@
 			this.lblShim.TabIndex = 104;
 			this.lblShim.Text = "Shim Element EA/L Value";
 			// 
+			// groupBox4
+			// 
+			this.groupBox4.Controls.Add(this.lstCompare);
+			this.groupBox4.Location = new System.Drawing.Point(431, 128);
+			this.groupBox4.Name = "groupBox4";
+			this.groupBox4.Size = new System.Drawing.Size(419, 139);
+			this.groupBox4.TabIndex = 106;
+			this.groupBox4.TabStop = false;
+			this.groupBox4.Text = "Comparison with Program Defaults (Double-Click a Row to Reset It)";
+			// 
+			// lstCompare
+			// 
+			this.lstCompare.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+															  this.colSetting,
+															  this.colOnScreen,
+															  this.colDefault,
+															  this.colStatus});
+			this.lstCompare.FullRowSelect = true;
+			this.lstCompare.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lstCompare.Location = new System.Drawing.Point(8, 16);
+			this.lstCompare.MultiSelect = false;
+			this.lstCompare.Name = "lstCompare";
+			this.lstCompare.ShowItemToolTips = true;
+			this.lstCompare.Size = new System.Drawing.Size(403, 117);
+			this.lstCompare.TabIndex = 106;
+			this.lstCompare.View = System.Windows.Forms.View.Details;
+			this.lstCompare.ItemActivate += new System.EventHandler(this.lstCompare_ItemActivate);
+			// 
+			// colSetting
+			// 
+			this.colSetting.Text = "Setting";
+			this.colSetting.Width = 118;
+			// 
+			// colOnScreen
+			// 
+			this.colOnScreen.Text = "On Screen";
+			this.colOnScreen.Width = 111;
+			// 
+			// colDefault
+			// 
+			this.colDefault.Text = "Program Default";
+			this.colDefault.Width = 111;
+			// 
+			// colStatus
+			// 
+			this.colStatus.Text = "Status";
+			this.colStatus.Width = 55;
+			// 
 			// FrmParamAnalysisDefault
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(862, 308);
 			this.ControlBox = false;
+			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -281,6 +362,7 @@
 			this.Controls.SetChildIndex(this.groupBox1, 0);
 			this.Controls.SetChildIndex(this.groupBox2, 0);
 			this.Controls.SetChildIndex(this.groupBox3, 0);
+			this.Controls.SetChildIndex(this.groupBox4, 0);
 			this.grpLocalAxes.ResumeLayout(false);
 			this.grpNodeNumbering.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
@@ -288,6 +370,7 @@
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
 			this.groupBox3.PerformLayout();
+			this.groupBox4.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -296,6 +379,7 @@
 		private void FrmParamAnalysisDefault_Load(object sender, System.EventArgs e)
 		{
 			SetToScreen();
+			BuildComparison();
 		}
 
 		protected override void Save()
@@ -360,16 +444,174 @@
 			return false;
 		}
 
+		//--- Comparison with program defaults
+		private void BuildComparison()
+		{
+			// The order of the rows has to match the ROW_ constants.
+			AddComparisonRow("Member Local Axes");
+			AddComparisonRow("Node Numbering");
+			AddComparisonRow("Bandwidth Optimization");
+			AddComparisonRow("Marine Growth Density");
+			AddComparisonRow("Shim Element EA/L");
+
+			// Hooked up only after the controls are filled and the rows exist, so that loading
+			// the form does not refresh a list that is still empty.
+			System.EventHandler changed = new System.EventHandler(this.SettingOnScreen_Changed);
+			cmbLocalAxes.SelectedIndexChanged     += changed;
+			cmbNodeNumbering.SelectedIndexChanged += changed;
+			cmbBandwidth.SelectedIndexChanged     += changed;
+			txtMarineGrowth.TextChanged           += changed;
+			txtShimEAL.TextChanged                += changed;
+
+			RefreshComparison();
+		}
+
+		private void AddComparisonRow(string settingName)
+		{
+			lstCompare.Items.Add(new ListViewItem(
+				new string[] {settingName, string.Empty, string.Empty, string.Empty}));
+		}
+
+		private void SettingOnScreen_Changed(object sender, System.EventArgs e)
+		{
+			RefreshComparison();
+		}
+
+		private void RefreshComparison()
+		{
+			lstCompare.BeginUpdate();
+			try
+			{
+				ShowChoiceRow(ROW_LOCAL_AXES, cmbLocalAxes);
+				ShowChoiceRow(ROW_NODE_NUMBERING, cmbNodeNumbering);
+				ShowChoiceRow(ROW_BANDWIDTH, cmbBandwidth);
+				ShowNumberRow(ROW_MARINE_GROWTH, txtMarineGrowth.Text);
+				ShowNumberRow(ROW_SHIM_EAL, txtShimEAL.Text);
+			}
+			finally
+			{
+				lstCompare.EndUpdate();
+			}
+		}
+
+		private void ShowChoiceRow(int row, ComboBox combo)
+		{
+			int defaultCode = GetDefaultCode(row);
+			string status = combo.SelectedIndex == defaultCode ? STATUS_SAME : STATUS_DIFFERS;
+			ShowRow(row, GetChoiceText(combo, combo.SelectedIndex), GetChoiceText(combo, defaultCode), status);
+		}
+
+		private void ShowNumberRow(int row, string screenText)
+		{
+			string defaultText = GetDefaultText(row);
+			ShowRow(row, screenText, defaultText, GetNumberStatus(row, screenText, defaultText));
+		}
+
+		private void ShowRow(int row, string screenText, string defaultText, string status)
+		{
+			ListViewItem item = lstCompare.Items[row];
+			item.SubItems[1].Text = screenText;
+			item.SubItems[2].Text = defaultText;
+			item.SubItems[3].Text = status;
+			item.ForeColor = status == STATUS_SAME ? lstCompare.ForeColor : Color.Red;
+			// The columns are too narrow for the longer choices.
+			item.ToolTipText = "On screen: " + screenText + Environment.NewLine
+				+ "Program default: " + defaultText;
+		}
+
+		private string GetChoiceText(ComboBox combo, int code)
+		{
+			// A stored code outside the list must not keep the form from opening.
+			if(code < 0 || code >= combo.Items.Count)
+				return "Unknown (" + code + ")";
+			return combo.Items[code].ToString();
+		}
+
+		private string GetNumberStatus(int row, string screenText, string defaultText)
+		{
+			// The display text may be rounded, so the text of the default itself always counts
+			// as the same, even if it does not convert back to the exact value.
+			if(screenText.Trim() == defaultText.Trim())
+				return STATUS_SAME;
+			try
+			{
+				bool same;
+				if(row == ROW_MARINE_GROWTH)
+					same = EqualD(unit.ToDbWeightDensity(screenText), DEFAULT_MARINE_GROWTH_DENSITY);
+				else
+					same = EqualD(unit.ToDbForcePerLength(screenText), DEFAULT_SHIM_ELEM_EAL);
+				return same ? STATUS_SAME : STATUS_DIFFERS;
+			}
+			catch(Exception)
+			{
+				// Normal while a number is being typed, so it is only shown in the list.
+				return STATUS_INVALID;
+			}
+		}
+
+		/// <summary>
+		/// Program-wide default code of a combo box setting, read from ProgProp rather than from
+		/// the project values.
+		/// </summary>
+		private int GetDefaultCode(int row)
+		{
+			switch(row)
+			{
+				case ROW_LOCAL_AXES:
+					return GS.ProgProp.GetInt(CapPropList.MEMBER_LOCAL_AXES_OPTION, 0);
+				case ROW_NODE_NUMBERING:
+					return GS.ProgProp.GetInt(CapPropList.NODE_NUMBERING_SCHEME, 0);
+				default:
+					return GS.ProgProp.GetInt(CapPropList.BANDWIDTH_OPTIMIZATION_CODE, 0);
+			}
+		}
+
+		/// <summary>
+		/// Default of a number setting as text in the current unit system.
+		/// </summary>
+		private string GetDefaultText(int row)
+		{
+			if(row == ROW_MARINE_GROWTH)
+				return ObjectUtil.ToDisplayString(unit.FromDbWeightDensity(DEFAULT_MARINE_GROWTH_DENSITY));
+			return ObjectUtil.ToDisplayString(unit.FromDbForcePerLength(DEFAULT_SHIM_ELEM_EAL));
+		}
+
+		private void ResetSetting(int row)
+		{
+			// Only the control changes. Nothing is stored until the form is applied.
+			switch(row)
+			{
+				case ROW_LOCAL_AXES:
+					cmbLocalAxes.SelectedIndex = GetDefaultCode(row);
+					break;
+				case ROW_NODE_NUMBERING:
+					cmbNodeNumbering.SelectedIndex = GetDefaultCode(row);
+					break;
+				case ROW_BANDWIDTH:
+					cmbBandwidth.SelectedIndex = GetDefaultCode(row);
+					break;
+				case ROW_MARINE_GROWTH:
+					txtMarineGrowth.Text = GetDefaultText(row);
+					break;
+				case ROW_SHIM_EAL:
+					txtShimEAL.Text = GetDefaultText(row);
+					break;
+			}
+		}
+
+		private void lstCompare_ItemActivate(object sender, System.EventArgs e)
+		{
+			if(lstCompare.SelectedIndices.Count == 0)
+				return;
+			ResetSetting(lstCompare.SelectedIndices[0]);
+		}
+
 		//--- Defualt Button handling
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
-			// Reads program-wide defaults from ProgProp rather than project values. Only the
-			// controls change; the marine growth text is left as it is, and the shim text is set
-			// to the literal default.
-			cmbLocalAxes.SelectedIndex   = GS.ProgProp.GetInt(CapPropList.MEMBER_LOCAL_AXES_OPTION, 0);
-			cmbNodeNumbering.SelectedIndex    = GS.ProgProp.GetInt(CapPropList.NODE_NUMBERING_SCHEME, 0);
-			cmbBandwidth.SelectedIndex    = GS.ProgProp.GetInt(CapPropList.BANDWIDTH_OPTIMIZATION_CODE, 0);
-			txtShimEAL.Text = "1.0E+10";
+			// Every setting has a row in the comparison list, so this covers the whole form.
+			for(int row = 0; row < lstCompare.Items.Count; row++)
+				ResetSetting(row);
 		}
 	}		
 }
